The CANopen configuration window lets two objects of a project carry the same node number without any sign of it. The object list shows only names, so finding a clash means opening the objects one by one and remembering their nodes. Two devices answering on one node number cannot work on the bus, so this should be visible while editing. Show every object's node in the list, mark the objects that share one, and keep a project-wide summary of the clashes in the window. Offer a one-click move of the selected object to a free node. Clashes must warn, never block.

The left list is filled with items whose `ToString` returns only `Object.Name`. The node number is a single box on the right that belongs to the selected object. Nothing in the window puts two objects' nodes side by side, so a duplicate can only be found by clicking through the objects and remembering what the box said.

The handler behind the node box does not look for one either. After the node is stored, it writes it to the `Nodo|Node` property, hands it to the PDO list, refreshes that list and reports the modification. None of those steps asks whether another object already has the number, so typing a node that is already taken is accepted like any other value.

What I need is one small index, from node number to the names of the listed objects on it, rebuilt from the objects' own data. A node with more than one name is a clash. The list marks, the summary text and the state of the free-node button can all be read from that index, so they cannot disagree with each other. A `SortedDictionary` also puts the summary in node order without a separate sort.

There are two moments when the index has to be rebuilt. One is the end of `ShowObject`, once the selected object has been taken over, because the button depends on the selection. The other is in the node handler, once the new node has been stored. Hooking `Data_Modified` would also work, but it runs for map and parameter changes too, and those do not move a node.

For display, I could change `ToString` to include the node. The trouble is that a `ListBox` keeps its item text, so every node change would mean replacing items, and replacing the selected item risks disturbing the selection and reloading the right side in the middle of an edit. Drawing the items myself avoids this: the number is read while painting, and one `Invalidate` is enough. `ToString` keeps returning the name.

Colour alone is a weak mark. Red on the selection background is hard to read, and the selected object is the one the user is working on. So a shared node gets an exclamation mark in front of the number in every state, and red is used only on rows that are not selected. The name is cut with an ellipsis if it would run into the number, since the list is 180 wide.

The summary belongs in the bottom strip beside the OK button, where there is free width. The label fills what the button leaves, so it has to be added to the panel before the button. It uses the `@_Nodo` text that the form already looks up for the box's caption, so it needs no new translation. The label has `UseMnemonic` off, because an ampersand in an object name would otherwise be swallowed.

Take three objects, Pump on node 5, Valve on 7 and Sensor on 7. Today the list reads Pump, Valve, Sensor and nothing else hints at a problem. With the new drawing the rows carry 5, ! 7 and ! 7 at the right edge, and the bottom strip reads "Nodo 7: Valve, Sensor" if the caption is untranslated. Pump stays in its normal colour.

With Valve selected the free-node button is enabled. The search goes up from the box's minimum and takes the first number missing from the index, which is 1 here. The button assigns that to `_node.Value`, so the change travels through the same `Node_ValueChanged` path as a typed node: the property, the PDO list and the modified flag follow, and then the clash disappears from both the list and the strip.

One case needs care. A stored node outside the range is shown clamped, so two objects stored on 0 both appear as 1 in the box. If no object is stored on 1, the first free node is 1, the box already holds it, and assigning the same value raises no event. The click would seem to do nothing. For that case the click handler calls `Node_ValueChanged` directly, which stores the 1 that the box has been showing.

The button is enabled only when the selected object shares its node and a free one exists. An object alone on its node has no reason to be moved by a stray click, and when every number is taken there is nothing to offer. I take the lowest free number rather than the next one up, since it is predictable and easy to override in the box.

I considered reporting equal COB-IDs in the same way and decided against it. Two devices may use one COB-ID on purpose when one's transmit PDO feeds the other's receive PDO, so equality alone does not prove an error. Telling the cases apart needs the PDO direction, which I would have to check. Node numbers have no such legitimate overlap on one bus.

A project may still have objects on separate buses, where equal nodes would be fine; I would have to check whether the project model can express that. That is one more reason to warn only, with no question on closing and no rejected value. The callers set the definitions manager and then call `SetCurrentNode`, one of them followed by `SetReference`, and none of that changes. The button's caption is a new locale key, and I still have to check how a missing translation is presented.

A test should pin down the clash rule more than the painting. Two objects on 7 give one summary entry naming both in list order; moving either one empties it; three on one node still give a single entry. The free-node action should skip used numbers, and with two objects stored on 0 and node 1 unused it should really store 1 in the selected one. An empty list should leave the strip blank and the button disabled.

@@ -5,8 +5,11 @@
  * definitions manager when one is set. Selecting a PDO loads its mapped objects into the map list.
  * Handlers write into the _current object only while _loading is false, so filling the controls
  * never counts as an edit. Every change flags the global project as modified.
+ * UpdateNodeUsers keeps track of which listed objects are on which node. Objects that share a node
+ * are marked in the left list and summed up beside the OK button; this only warns and blocks nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EldeTro.CANOpen;
 using EldeTro.CANOpen.DeviceInfo;
@@ -36,6 +39,13 @@
         /// </summary>
         private ELSAVIAObject _current;
         private bool _loading;
+        private readonly Button _freeNode = new Button();
+        private readonly Label _conflicts = new Label();
+        /// <summary>
+        /// The names of the listed objects on each node number, in list order; a node with more
+        /// than one name is in conflict.
+        /// </summary>
+        private readonly SortedDictionary<int, List<string>> _nodeUsers = new SortedDictionary<int, List<string>>();
 
         public VTBCANOpenEditorForm()
         {
@@ -46,6 +56,11 @@
 
             _objects.Dock = DockStyle.Left;
             _objects.Width = 180;
+            // The items are drawn here, so a changed node shows after a repaint and the items stay
+            // as they are.
+            _objects.DrawMode = DrawMode.OwnerDrawFixed;
+            _objects.ItemHeight = _objects.Font.Height + 2;
+            _objects.DrawItem += Objects_DrawItem;
             _objects.SelectedIndexChanged += Objects_SelectedIndexChanged;
 
             FlowLayoutPanel top = new FlowLayoutPanel();
@@ -60,6 +75,12 @@
             // Under Mono a typed node reaches Value only on Return or the arrows: leaving the field takes it.
             _node.Leave += delegate { PxEtCatConfig.Editors.PxPageLayout.Number(_node); };
             top.Controls.Add(_node);
+            _freeNode.Text = loc["@_Nodo libero"];
+            _freeNode.AutoSize = true;
+            _freeNode.Margin = new Padding(3, 2, 3, 3);
+            _freeNode.Enabled = false;
+            _freeNode.Click += FreeNode_Click;
+            top.Controls.Add(_freeNode);
             _eds.AutoSize = true;
             _eds.Margin = new Padding(10, 7, 3, 3);
             top.Controls.Add(_eds);
@@ -92,6 +113,13 @@
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+            _conflicts.Dock = DockStyle.Fill;
+            _conflicts.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            _conflicts.ForeColor = System.Drawing.Color.Red;
+            _conflicts.AutoEllipsis = true;
+            _conflicts.UseMnemonic = false;
+            // The label goes in before the button, so it fills what the button leaves.
+            bottom.Controls.Add(_conflicts);
             bottom.Controls.Add(ok);
             AcceptButton = ok;
 
@@ -190,6 +218,91 @@
             _parList.ParametersObjectsDictionary = eds == null ? null : eds.Objects;
             _parList.Parameters = data == null ? null : data.Parameters;
             _loading = false;
+            UpdateNodeUsers();
+        }
+
+        /// <summary>
+        /// Collects the listed objects by node and refreshes what depends on it: the marks in the
+        /// left list, the summary of the shared nodes and the free node button.
+        /// </summary>
+        private void UpdateNodeUsers()
+        {
+            _nodeUsers.Clear();
+            foreach (ObjectItem it in _objects.Items)
+            {
+                int node = it.Object.CANOpenData.Node;
+                List<string> names;
+                if (!_nodeUsers.TryGetValue(node, out names))
+                {
+                    names = new List<string>();
+                    _nodeUsers.Add(node, names);
+                }
+                names.Add(it.Object.Name);
+            }
+            List<string> conflicts = new List<string>();
+            foreach (KeyValuePair<int, List<string>> users in _nodeUsers)
+            {
+                if (users.Value.Count > 1)
+                    conflicts.Add(Locale.Instance["@_Nodo"] + " " + users.Key + ": " + string.Join(", ", users.Value.ToArray()));
+            }
+            _conflicts.Text = string.Join("; ", conflicts.ToArray());
+            _freeNode.Enabled = _current != null && IsNodeShared(_current) && FindFreeNode() > 0;
+            _objects.Invalidate();
+        }
+
+        private bool IsNodeShared(ELSAVIAObject obj)
+        {
+            List<string> names;
+            return obj.CANOpenData != null && _nodeUsers.TryGetValue(obj.CANOpenData.Node, out names) && names.Count > 1;
+        }
+
+        /// <summary>
+        /// The lowest node of the box's range that no listed object uses; 0 when all are taken.
+        /// </summary>
+        private int FindFreeNode()
+        {
+            for (int node = (int)_node.Minimum; node <= (int)_node.Maximum; node++)
+            {
+                if (!_nodeUsers.ContainsKey(node))
+                    return node;
+            }
+            return 0;
+        }
+
+        private void FreeNode_Click(object sender, EventArgs e)
+        {
+            int node = FindFreeNode();
+            if (node == 0)
+                return;
+            // A stored node outside the range is shown clamped, so the box may already hold the
+            // free node; assigning it again would raise no ValueChanged.
+            if (_node.Value == node)
+                Node_ValueChanged(_node, EventArgs.Empty);
+            else
+                _node.Value = node;
+        }
+
+        private void Objects_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the list is empty.
+            if (e.Index >= 0)
+            {
+                ELSAVIAObject obj = ((ObjectItem)_objects.Items[e.Index]).Object;
+                bool shared = IsNodeShared(obj);
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                // Red is hard to read on the selection background; the exclamation mark is there
+                // in both states.
+                System.Drawing.Color color = shared && !selected ? System.Drawing.Color.Red : e.ForeColor;
+                string node = (shared ? "! " : string.Empty) + obj.CANOpenData.Node;
+                int width = TextRenderer.MeasureText(e.Graphics, node, e.Font).Width;
+                System.Drawing.Rectangle nameBounds = new System.Drawing.Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - width, e.Bounds.Height);
+                System.Drawing.Rectangle nodeBounds = new System.Drawing.Rectangle(e.Bounds.Right - width, e.Bounds.Top, width, e.Bounds.Height);
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+                TextRenderer.DrawText(e.Graphics, obj.Name, e.Font, nameBounds, color, flags | TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(e.Graphics, node, e.Font, nodeBounds, color, flags | TextFormatFlags.Right);
+            }
+            e.DrawFocusRectangle();
         }
 
         private void Objects_SelectedIndexChanged(object sender, EventArgs e)
@@ -224,6 +337,8 @@
             // The PDO list is refreshed with the new node so the COB-IDs it shows follow it.
             _pdoList.Node = _current.CANOpenData.Node;
             _pdoList.UpdateData();
+            // The new node may cause a conflict or resolve one.
+            UpdateNodeUsers();
             Data_Modified(this, EventArgs.Empty);
         }
 
@@ -308,8 +423,8 @@
 
             public override string ToString()
             {
-                // The name is the text the left list shows and what SetReference matches DocName
-                // against.
+                // The name is the item's text in the left list, which draws the node beside it, and
+                // what SetReference matches DocName against.
                 return Object.Name;
             }
         }
